On a game build that is accepted but not an exact match, the player gets the on-screen unverified-build notice again every time the game starts. Someone who stays on such a build for weeks has no way to quiet it.

Add an `UnverifiedBuildNotice` setting in a `Notifications` config section with the values `Always`, `OncePerBuild` and `Never`. `Always` is the default and keeps today's behaviour. `OncePerBuild` shows the notice again only when the game version or build changes, and remembers the build in the config file as `LastNoticedBuild`. The log warning must still appear in every mode, and a failed config write must not stop a generation.

The notice about an unverified build is limited only by `_unverifiedBuildNotified`, a static flag that `Awake` and `OnDestroy` reset. That makes it once per plugin lifetime, which in practice means once per game start. Nothing is kept between starts, and the code that builds the text and calls `TitanWorldsRuntime.Enqueue` consults no option. A player who knows about the mismatch is told the same thing on every launch.

The player and the log have different needs here. The log warning carries the version, build, Unity version and assembly hash, and it is what a maintainer wants from any later log file. The on-screen text is only news the first time. I therefore leave the warning alone and put the new decision after it, just before the language lookup. A muted notice then also skips the lookup and the text building.

A plain on/off switch would be the closest match to the existing boolean options, but it is a poor fit. A player who turns the notice off today would also miss it after the next game update, which is exactly when it matters again. Three modes cover the real choices: `Always` for the current behaviour, `OncePerBuild` for people who want to hear about each new build once, and `Never` for those who rely on the log. A nested enum next to the config fields is enough, because only this class uses it.

`OncePerBuild` needs a value that survives a restart. The plugin already has a config file, so a second entry, `LastNoticedBuild`, is simpler than a separate state file with its own path and error handling. Its description says that the plugin writes it, so nobody takes it for a setting to tune. The stored value joins `GameVersion` and `GameBuild` with a slash, so a change in either one counts as a new build.

Take game version 0.10.36 with build 30000, accepted but not an exact match. Today the first start and the second start both enqueue the notice. With `OncePerBuild`, the first start compares an empty stored value with `0.10.36/30000`, shows the notice and stores that key. The second start finds equal strings and stays quiet on screen. If the build then becomes 30010, the key is `0.10.36/30010`, the comparison fails and the notice appears once more. With `Always`, both starts behave as they do now.

`BindOption` accepts only `bool`, while the new entries hold an enum and a string. Making it generic keeps the recovery from a failed bind in one place, and the existing boolean calls still compile because the type argument is inferred from the default value. The alternative, calling `Config.Bind` directly for the two new entries, would give them weaker error handling than their neighbours. The comment above the method speaks of getters with `??` fallbacks, so it needs a wording that also covers the new null checks.

Both entries can be null after a failed bind, and each case should lean towards showing the notice. If the mode entry or the plugin instance is missing, the mode reads as `Always`. If only `LastNoticedBuild` is missing, the comparison is against null, so the notice is shown and nothing is stored. The player then sees it too often rather than never, which is the safer mistake for a compatibility message.

Storing the key can fail, because assigning a config value normally saves the file, and that file may be read-only or locked. The patches call `EnsureReadyForGeneration`, which probably leads to this notice, so an exception escaping here could block a galaxy generation over a cosmetic setting. I catch it and log a warning. The store happens after `Enqueue`, so a failure while building the text does not mark a build as already announced.

Some limits are deliberate. Only the last build is remembered, so going from one build to another and back shows the notice again. The key is written only in `OncePerBuild` mode, which leaves `LastNoticedBuild` untouched under the default; someone who switches over sees the notice one final time. An assembly that differs under the same version and build number is not treated as new, although its hash still reaches the log. The two comments about the one-shot flags need adjusting, since the notice now appears at most once and can be muted.

A test should pin down five cases: `Always` enqueues even when the stored key matches, `OncePerBuild` enqueues and stores on a new key, `OncePerBuild` stays silent on a matching key, `Never` enqueues nothing and stores nothing, and a null mode entry behaves like `Always`. Each case should also check that the log warning is written. A throwing save deserves its own test, with the expectation that the caller returns normally.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// One-shot flags that make the pending-version warning and the unverified-build notice
-        /// appear once each; Awake and OnDestroy reset them.
+        /// appear at most once each; Awake and OnDestroy reset them.
         /// </summary>
         private static bool _versionPendingLogged;
         private static bool _unverifiedBuildNotified;
@@ -104,6 +104,19 @@
         private ConfigEntry<bool> _previewTiming;
         private ConfigEntry<bool> _movingStarSystems;
         private ConfigEntry<bool> _collectorsOffEquator;
+        private ConfigEntry<UnverifiedBuildNoticeMode> _unverifiedBuildNotice;
+        private ConfigEntry<string> _lastNoticedBuild;
+
+        /// <summary>
+        /// How often the on-screen notice about an unverified game build appears. The log warning
+        /// is written in every mode.
+        /// </summary>
+        internal enum UnverifiedBuildNoticeMode
+        {
+            Always,
+            OncePerBuild,
+            Never
+        }
 
         private GameObject _runtime;
 
@@ -155,6 +168,10 @@
                     "Allow unvalidated moving-star worlds in Peace mode. Read the Master restrictions before starting.");
                 _collectorsOffEquator = BindOption("Gameplay", "AllowCollectorsOffEquator", true,
                     "Allow orbital collectors at any latitude of a gas or ice giant. False restores the native equator-only rule.");
+                _unverifiedBuildNotice = BindOption("Notifications", "UnverifiedBuildNotice", UnverifiedBuildNoticeMode.Always,
+                    "When to show the on-screen notice about an unverified game build: at every start, once per game build, or never. The log warning is always written.");
+                _lastNoticedBuild = BindOption("Notifications", "LastNoticedBuild", "",
+                    "Written by Titan Worlds in OncePerBuild mode: the game build that was last announced. Clear it to see the notice again.");
 
                 string hookError;
                 int patchCount;
@@ -188,15 +205,15 @@
 
         /// <summary>
         /// If Bind throws, the entry already registered under the same section and key is returned;
-        /// if there is none, null, which the config getters handle through their ?? fallbacks.
-        /// </summary>
-        private ConfigEntry<bool> BindOption(string section, string key, bool defaultValue, string description)
+        /// if there is none, null, which every reader of an option has to handle.
+        /// </summary>
+        private ConfigEntry<T> BindOption<T>(string section, string key, T defaultValue, string description)
         {
             try { return Config.Bind(section, key, defaultValue, description); }
             catch (Exception ex)
             {
                 SafeLogWarning("TW_CONFIG_BIND_FAILED [" + section + "] " + key + ": " + ex.GetType().Name + ": " + ex.Message);
-                ConfigEntry<bool> existing;
+                ConfigEntry<T> existing;
                 return Config.TryGetEntry(section, key, out existing) ? existing : null;
             }
         }
@@ -339,7 +356,8 @@
 
         /// <summary>
         /// Only a statically verified build with an accepted game version but no exact build match
-        /// gets the notice, and the flag limits it to once per plugin lifetime.
+        /// gets the log warning and the notice, and the flag limits both to once per plugin
+        /// lifetime. The notice also depends on the UnverifiedBuildNotice option.
         /// </summary>
         private static void NotifyUnverifiedBuildIfNeeded()
         {
@@ -353,12 +371,44 @@
                 + " build=" + Identity.GameBuild + " expected=0.10.35.29151"
                 + " unity=" + Identity.UnityVersion + " assemblySha256=" + Identity.AssemblySha256
                 + (string.IsNullOrEmpty(Identity.CompatibilityWarning) ? "" : " detail=" + Identity.CompatibilityWarning));
+            UnverifiedBuildNoticeMode mode = Instance != null
+                ? (Instance._unverifiedBuildNotice?.Value ?? UnverifiedBuildNoticeMode.Always)
+                : UnverifiedBuildNoticeMode.Always;
+            string buildKey = Identity.GameVersion + "/" + Identity.GameBuild;
+            if (!ShouldShowUnverifiedBuildNotice(mode, buildKey)) return;
+
             bool chinese = false;
             // A language id of 2052 selects the chinese variant of the notice; if the lookup
             // throws, the flag stays false.
             try { chinese = Localization.CurrentLanguageLCID == 2052; }
             catch { }
             TitanWorldsRuntime.Enqueue(GameBuildIdentity.BuildUnverifiedBuildNotice(Identity, chinese));
+            if (mode == UnverifiedBuildNoticeMode.OncePerBuild) RememberNoticedBuild(buildKey);
+        }
+
+        /// <summary>
+        /// OncePerBuild is only possible with a plugin instance. If its LastNoticedBuild entry is
+        /// null, the keys differ and the notice is shown.
+        /// </summary>
+        private static bool ShouldShowUnverifiedBuildNotice(UnverifiedBuildNoticeMode mode, string buildKey)
+        {
+            switch (mode)
+            {
+                case UnverifiedBuildNoticeMode.Never: return false;
+                case UnverifiedBuildNoticeMode.OncePerBuild: return Instance._lastNoticedBuild?.Value != buildKey;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Setting the value can write the config file. A failed write is only logged, so it
+        /// cannot block a generation; the notice then appears again at the next start.
+        /// </summary>
+        private static void RememberNoticedBuild(string buildKey)
+        {
+            if (Instance._lastNoticedBuild == null) return;
+            try { Instance._lastNoticedBuild.Value = buildKey; }
+            catch (Exception ex) { SafeLogWarning("TW_NOTICED_BUILD_SAVE_FAILED " + ex.GetType().Name + ": " + ex.Message); }
         }
 
         /// <summary>
